The pixel checks in the chart tests are slower than they need to be. Every call to the proximity helper reads up to 25 pixels one at a time through `GetPixel`, and each of those reads locks and unlocks the whole bitmap. The helper runs after every drawing in the suite, and on 300x300 and 440x324 images the repeated locking is where the test time goes.

The helper should give exactly the same answers while reading each 5x5 window in one go. Its edge behaviour should also be pinned down by a test of its own. Windows that fall partly or wholly outside the bitmap need to keep working.

`Pixels.Near` is the helper that nearly every pixel assertion in these chart tests goes through. It walks a 5x5 window around (x, y). It skips coordinates that fall outside the bitmap, and it calls `b.GetPixel(i, j)` for each remaining one, comparing R, G and B against the wanted colour with a tolerance of under 60. For an interior point that means 25 `GetPixel` calls. `GetPixel` is a whole GDI+ round trip: it locks the bitmap, fetches one value and unlocks again. So a single `Near` that finds nothing locks the bitmap 25 times, and the negative assertions (`Assert.False(Pixels.Near(...))`) always pay that full cost because they can never stop early.

The cost comes from doing the lock per pixel rather than per window. The fix that follows from the code is to take one lock over the part of the 5x5 window that lies inside the bitmap and read all its pixels from the locked buffer. I lock with `ImageLockMode.ReadOnly` and ask for `PixelFormat.Format32bppArgb`, so every pixel is a 32-bit ARGB int whatever the bitmap's own format. `Marshal.ReadInt32(data.Scan0, j * data.Stride + i * 4)` then reads it and `Color.FromArgb(int)` turns it back into the same `Color` that `GetPixel` would have returned. The comparison line stays untouched, so the tolerance is exactly what it was. The unlock goes in a `finally` so a failing read cannot leave the bitmap locked for the next assertion.

An alternative would be to lock the whole bitmap once per test and pass the data around. That would change the signature every test relies on and spread lock handling into the test bodies. Locking only the small window keeps `Near(Bitmap, int, int, Color)` as it is and keeps the lock cheap, because only 25 pixels get copied or mapped. I am leaving the two exact `b.GetPixel` checks at the end of the bar-graph test as they are. They are single reads, not a hot path.

The edges need care, because the old loop handled them with a `continue` per pixel. A rectangle passed to `LockBits` must lie inside the bitmap, so I intersect `new Rectangle(x - 2, y - 2, 5, 5)` with the bitmap's bounds. If the intersection has no width or height, nothing of the window is on the bitmap and the answer is false, which matches the old loop finding no valid coordinate. Inside the locked area, indices run from 0 and map to bitmap coordinates `area.X + i` and `area.Y + j`, so the set of pixels examined is exactly the old set.

The scan order changes from column-first to row-first. The helper returns true on any match and false only when none match, so the order cannot change the result.

For example, take `Near(b, 150, 100, Color.Blue)` on the 300x200 cursor bitmap. Today it makes 25 `GetPixel` calls. With the new code it locks once over (148, 98, 5, 5) and reads 25 ints. At a corner, `Near(b, 0, 0, c)` today skips 16 coordinates and makes 9 calls. It will lock a 3x3 rectangle at (0, 0) once. For `Near(b, -3, 0, c)` both versions answer false; today that is after 25 skipped iterations, and with the new code it is straight from the empty intersection.

The images drawn by the tests come from `new Bitmap(width, height)` cleared with `Graphics.Clear` or from `panel.Print()`. They are probably already 32 bpp ARGB, in which case the lock maps the bits without converting them. If `Print` ever produces another format, GDI+ converts the locked window, and the values still agree with `GetPixel`. Two imports are needed: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`.

The edge arithmetic is now explicit, so I want a test on the helper itself alongside the chart tests. It should use a 10x8 white bitmap with a red pixel at (0, 0) and a blue one at (9, 7). Windows reaching them from inside, and from points up to two pixels outside, must find them. A window three pixels off, or lying entirely beyond the bitmap, must not. A plain white window must not match black. This fixes both the two-pixel reach and the clipping, so any later change to the helper that shifts the window by one pixel fails loudly instead of quietly weakening the chart assertions.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using RaltaLia.Windows.Forms;
 using Xunit;
 
@@ -27,13 +29,23 @@
         /// <summary>True when a pixel within two of (x, y) has about the given colour.</summary>
         public static bool Near(Bitmap b, int x, int y, Color c)
         {
-            for (int i = x - 2; i <= x + 2; i++)
-                for (int j = y - 2; j <= y + 2; j++)
-                {
-                    if (i < 0 || j < 0 || i >= b.Width || j >= b.Height) continue;
-                    Color p = b.GetPixel(i, j);
-                    if (Math.Abs(p.R - c.R) < 60 && Math.Abs(p.G - c.G) < 60 && Math.Abs(p.B - c.B) < 60) return true;
-                }
+            // One lock of the window's part inside the bitmap, instead of a GetPixel (and its own lock) per pixel.
+            Rectangle area = Rectangle.Intersect(new Rectangle(x - 2, y - 2, 5, 5), new Rectangle(0, 0, b.Width, b.Height));
+            if (area.Width <= 0 || area.Height <= 0) return false;
+            BitmapData data = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int j = 0; j < area.Height; j++)
+                    for (int i = 0; i < area.Width; i++)
+                    {
+                        Color p = Color.FromArgb(Marshal.ReadInt32(data.Scan0, j * data.Stride + i * 4));
+                        if (Math.Abs(p.R - c.R) < 60 && Math.Abs(p.G - c.G) < 60 && Math.Abs(p.B - c.B) < 60) return true;
+                    }
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
             return false;
         }
     }
@@ -273,5 +285,23 @@
             Assert.Equal(Color.FromArgb(255, 0, 0, 0), b.GetPixel(95, 10));
             Assert.Equal(Color.FromArgb(255, 255, 255, 255), b.GetPixel(65, 10));
         }
+
+        [Fact]
+        public void NearLooksTwoPixelsRoundAndStopsAtTheEdges()
+        {
+            using (Bitmap b = new Bitmap(10, 8))
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
+                b.SetPixel(0, 0, Color.Red);
+                b.SetPixel(9, 7, Color.Blue);
+                Assert.True(Pixels.Near(b, 1, 2, Color.Red));
+                Assert.True(Pixels.Near(b, -2, -2, Color.Red));
+                Assert.False(Pixels.Near(b, 3, 0, Color.Red));
+                Assert.False(Pixels.Near(b, -3, 0, Color.Red));
+                Assert.True(Pixels.Near(b, 11, 9, Color.Blue));
+                Assert.False(Pixels.Near(b, 12, 7, Color.Blue));
+                Assert.False(Pixels.Near(b, 5, 4, Color.Black));
+            }
+        }
     }
 }
